The quiz keeps only lifetime totals per sign, so a learner never sees how the sitting they just finished went. After declining to continue, or tapping the page's back button, they get no tally and no list of the signs they got wrong. To see that, they would have to open the overall results, where today's answers are mixed with every earlier session. At the end of each session, show a short summary: right and wrong counts, the hit rate, and the signs answered wrongly with their correct answers. Repeated mistakes should appear once, with a count.

Today the only bookkeeping happens on the `LernElement` that `StelleFrage` hands back. A right tap increments `anzRichtig` and sets `zuLetzt` to true. A wrong tap increments `anzFalsch` and sets `zuLetzt` to false. Nothing else is recorded. Those counters are cumulative over every session ever played, because `quizDaten` is loaded from the stored "gefragt" property and written back on disappearing. Once the learner answers "no" to the continue question, the tap handler just disables the list view. The back button only pops the page. The sitting ends silently.

What is missing is a per-session view. The overall results page gets the whole `quizDaten` list, so it can only show lifetime totals. Working out "how did I do just now" from those would mean remembering the numbers from before. The tap handler already knows everything a summary needs at the moment of answering: whether the answer was right, the question text in `frage.fObjekt`, and, on the wrong path, the correct answer that `rAntwortIndex` locates for the wrong-answer alert. So the natural place to collect session data is right next to the existing counter updates.

I add three pieces of state to the page. The first two are plain right and wrong counters. The third is a list of strings, one per wrong answer, in the form "question → correct answer". I build that string from `frage.fObjekt` and `frage.fAntworten[rAntwortIndex].aText`, which the wrong-answer alert already uses. That keeps the summary consistent with what the learner was just shown. It also works for all three question types, since `fObjekt` is whatever text the question displayed. I considered keying the mistakes by `aktLernelement.id` and printing `cuneiform` or `name` from the element. But which of those fields is the question and which the answer depends on `_fArt`, and `Frage` already resolves that. Reusing its strings avoids duplicating that logic here.

The summary itself is one private async method returning a `Task`, so the callers can await it. It does nothing when the session has no answers. Otherwise it computes the hit rate as `Math.Round(100.0 * richtig / gesamt)`. It groups the mistake strings with LINQ's `GroupBy`, which keeps the order in which keys first appeared. It lists each distinct mistake once, with a "(n×)" suffix when it occurred more than once. To keep the alert readable after a long session, it lists at most ten distinct mistakes and ends with "… +n" for the rest. The text goes through a `StringBuilder`, which needs `System.Text`; the `Task` return type needs `System.Threading.Tasks`. Both imports sit in the using block. The alert title reuses the existing "ergebnisse" resource, and the button reuses "ok".

The body deliberately uses ✔, ✘, % and the arrow rather than new words. Every user-facing text in this page comes from `App.GetResxText`. I don't want to hard-code German or English into a page that also carries a `flowDirection` resource, nor borrow a key like "hinweisRichtig" whose wording I would only be guessing at. Symbols and numbers read the same in every language the app ships.

The counters are reset before the alert is awaited, not after. Resetting first means that a second trigger, such as a back tap landing while the summary is already up, finds an empty session and shows nothing. Because `DisplayAlert` is modal this is mostly defensive, but it costs nothing. It also means the next session starts cleanly the moment the summary appears.

The method is called from two places. In the tap handler, the old single-statement `else` that disabled the list becomes a block. The block still disables the list first, then awaits the summary. The handler is already `async void`, so awaiting there is fine. In `Btn_goBack_Clicked`, the summary is awaited before `Navigation.PopAsync()`. Leaving with a session in progress then shows how it went. Leaving without having answered anything, or right after a summary from the tap handler, goes straight back as before, because the method returns early on zero answers.

The hardware or navigation-bar back button does not pass through `Btn_goBack_Clicked`, and I am not going to wire the summary into `OnDisappearing`. That override also fires when the help or results page is pushed on top. A summary there would interrupt a running session every time the learner glanced at the help. It would also reset the counters mid-session. So the summary stays tied to the two explicit endings: declining to continue, and the page's own back button. The session state lives on the page instance. `MainPage` creates a new `P_Quiz` each time it navigates here, so a system back that discards the page simply discards an unsummarised session. That loses no persisted data, because the lifetime counters in `quizDaten` are still saved as before.

Appearing again after the help or results page calls `GenerateQuestion` and re-enables the list. That does not touch the session counters, so a session that spans a trip to the help page keeps counting. If the previous session was already closed with "no", the counters were reset when its summary appeared. The question shown on return then starts a fresh session from zero, which matches what the learner sees.

Nothing persisted changes. The "gefragt" JSON is still the serialized `quizDaten`. `anzRichtig`, `anzFalsch` and `zuLetzt` are updated exactly as before. The new state is never serialized, so saved data from earlier versions loads unchanged. `_fArt` keeps its name and static visibility, so the value converter that reads `P_Quiz._fArt == 2` is unaffected. The type name and constructor are untouched, so the main page's `new P_Quiz()` and the test's type check still hold. The header comment gets a sentence about the session summary, since it otherwise describes the page's full behaviour and would now be incomplete.

Take a session where the learner answers three questions right and two wrong, both wrong ones on question text "A" whose correct answer is "B", and then declines to continue. Under the present code, the list is disabled and nothing else happens. The element behind "A" has `anzFalsch` two higher than before, mixed into its lifetime total. Under the new code, the list is disabled and an alert titled with the "ergebnisse" text shows "✔ 3   ✘ 2   (60 %)", a blank line and "A → B (2×)". The next question asked afterwards counts from zero. With one right and two different wrong answers, say "A → B" and "C → D", the first line reads "✔ 1   ✘ 2   (33 %)", because 33.3 rounds to 33. Each mistake appears on its own line without a count suffix.

The edge cases follow from the code. With zero answers, the back button pops immediately. With only right answers, the summary is just the first line, since the group list is empty. With more than ten distinct mistakes, ten lines appear followed by "… +n". `TrimEnd` removes the trailing newline that `AppendLine` leaves after the last line.

A test should pin down the summary text for a known sequence of answers. That covers the counts, the rounding of the percentage, the grouping with first-occurrence order, the "×" suffix only for repeats, and the cap with its remainder line. It should check that the counters are empty after the summary. It should check that the back button with no answers shows no alert and still navigates back. It should check that the stored "gefragt" value after a session is identical to what the current code writes for the same answers.

@@ -3,11 +3,15 @@
  * appearance it loads the stored statistics once from application properties under "gefragt". It
  * then matches them against the current selection in App._cuneiform and asks a new question.
  * Tapping an answer updates the current element's counters and asks whether to continue. On
- * disappearing, the list is written back as JSON.
+ * disappearing, the list is written back as JSON. Answers of the current session are also counted
+ * separately and summarised, together with the wrongly answered questions, when the user declines
+ * to continue or leaves with the page's back button.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Newtonsoft.Json;
@@ -32,6 +36,22 @@
         /// Seeded from a fresh Guid's hash, so each page instance draws a different sequence.
         /// </summary>
         private Random rnd = new Random(Guid.NewGuid().GetHashCode());
+        /// <summary>
+        /// Answers given in the current session. A session starts with the first answer after the
+        /// page was opened or after the previous summary, and it ends when the user declines to
+        /// continue or leaves with the back button. These counters are never saved.
+        /// </summary>
+        private int sitzungRichtig = 0;
+        private int sitzungFalsch = 0;
+        /// <summary>
+        /// One entry per wrong answer in the current session, in the form "question → correct answer".
+        /// A question answered wrongly twice appears twice and is grouped in the summary.
+        /// </summary>
+        private List<string> sitzungFehler = new List<string>();
+        /// <summary>
+        /// At most this many distinct mistakes are listed in the summary, so the alert stays readable.
+        /// </summary>
+        private const int maxFehlerInZusammenfassung = 10;
 
         public P_Quiz()
         {
@@ -124,25 +144,35 @@
             {
                 aktLernelement.anzRichtig++;
                 aktLernelement.zuLetzt = true;
+                sitzungRichtig++;
                 generateNew = await DisplayAlert(App.GetResxText("hinweisRichtig"), String.Format(App.GetResxText("antRichtig"), frage.fObjekt, myItem.aText), App.GetResxText("yes"), App.GetResxText("no"));
             }
             else
             {
                 aktLernelement.anzFalsch++;
                 aktLernelement.zuLetzt = false;
-                // Locates the correct answer so the wrong-answer message can show it.
+                sitzungFalsch++;
+                // Locates the correct answer so the wrong-answer message and the session summary
+                // can show it.
                 var rAntwortIndex = frage.fAntworten.FindIndex(a => a.aStatus == true);
+                sitzungFehler.Add(String.Format("{0} → {1}", frage.fObjekt, frage.fAntworten[rAntwortIndex].aText));
                 generateNew = await DisplayAlert(App.GetResxText("hinweisFalsch"), String.Format(App.GetResxText("antFalsch"), frage.fObjekt, frage.fAntworten[rAntwortIndex].aText), App.GetResxText("yes"), App.GetResxText("no"));
             }
 
             if (generateNew)
                 GenerateQuestion();
             else
+            {
                 (sender as ListView).IsEnabled = false;
+                // Declining to continue ends the session, so its summary is shown now.
+                await ZeigeSitzungsZusammenfassung();
+            }
         }
 
         private async void Btn_goBack_Clicked(object sender, EventArgs e)
         {
+            // A session in progress is summarised before the page is left.
+            await ZeigeSitzungsZusammenfassung();
             await Navigation.PopAsync();
         }
 
@@ -159,5 +189,43 @@
         {
             await Navigation.PushAsync(new P_Help1item() { BindingContext = new Tripel<string, string, string, string>(App.GetResxText("appName"), App.GetResxText("help"), App.GetResxText("flowDirection"), App.GetResxText("helpQuiz")) });
         }
+
+        /// <summary>
+        /// Shows how the current session went and starts a new one. Does nothing if no question
+        /// has been answered since the last summary.
+        /// </summary>
+        private async Task ZeigeSitzungsZusammenfassung()
+        {
+            int gesamt = sitzungRichtig + sitzungFalsch;
+            if (gesamt == 0) return;
+
+            int prozent = (int)Math.Round(100.0 * sitzungRichtig / gesamt);
+            var text = new StringBuilder();
+            text.AppendLine(String.Format("✔ {0}   ✘ {1}   ({2} %)", sitzungRichtig, sitzungFalsch, prozent));
+
+            // Repeated mistakes are grouped, keeping the order in which they first occurred.
+            var fehlerGruppen = sitzungFehler.GroupBy(f => f).ToList();
+            if (fehlerGruppen.Count > 0)
+            {
+                text.AppendLine();
+                foreach (var gruppe in fehlerGruppen.Take(maxFehlerInZusammenfassung))
+                {
+                    int anzahl = gruppe.Count();
+                    if (anzahl > 1)
+                        text.AppendLine(String.Format("{0} ({1}×)", gruppe.Key, anzahl));
+                    else
+                        text.AppendLine(gruppe.Key);
+                }
+                if (fehlerGruppen.Count > maxFehlerInZusammenfassung)
+                    text.AppendLine(String.Format("… +{0}", fehlerGruppen.Count - maxFehlerInZusammenfassung));
+            }
+
+            // Reset before the alert is shown, so a second call while it is open finds nothing to show.
+            sitzungRichtig = 0;
+            sitzungFalsch = 0;
+            sitzungFehler.Clear();
+
+            await DisplayAlert(App.GetResxText("ergebnisse"), text.ToString().TrimEnd(), App.GetResxText("ok"));
+        }
     }
 }
